When notebooks sync one way from Lotus to Google, every Google document with no Lotus counterpart still has its content downloaded, although the Lotus side never stores it. Restoring a Lotus document in those modes also validates the same document twice, and each hit on a disposed document does more bookkeeping than a counter needs. On large notebooks this per-document work adds up. We want it gone. What gets stored, when warnings appear and their texts should stay as they are. Google entries that are not going to be stored in Lotus may be left without content.

The costly part is CreateNewLotusDoc. Today it calls RetrieveGoogleContent(false) on the entry unconditionally and only then hands the entry to _lotusManager.Add. That order is right when the Lotus manager really creates documents. In the Lotus-to-Google one-way modes, however, the Lotus manager is an EmptyNbAddRemMgr, so the content is fetched for a manager that keeps nothing. The notebook engine goes through its Google documents and passes entries with a null Lotus document, so this probably happens once per unmatched document, each time with a request to the Drive service.

Take one Google entry with no Lotus counterpart under OneWayLotusToGoogle. With the present code, RetrieveGoogleContent runs once, and then the empty manager's Add receives a filled entry. With the new code, the retrieval is skipped and Add receives the same entry without content. Under a two-way mode the same entry is retrieved and added exactly as before, because the Lotus manager there is a real one. For a notebook with a thousand unmatched Google documents, that is a thousand retrievals against none.

I still call Add on the empty manager instead of returning early. It receives the index and settings like the other managers, and I would rather not assume here that its Add has no bookkeeping at all. Skipping only the retrieval removes the expense and leaves the routing alone. What has to be checked is that the empty manager's Add does not read the content, and that the engine does not use the content of such an entry afterwards. Both are probably true, given what an empty manager is for.

The question "is the Lotus side the empty manager" is already asked in RemoveLotusDoc, as a type test beside _oneWayRestore. CreateNewLotusDoc now needs the same answer, so I settle it once at the end of Init, in _lotusIsStub, and use it in both places. I do not claim that the type test itself is slow; the point is that the two decisions cannot drift apart. The field is set after the switch, so it follows whatever manager the mode has chosen, and no per-mode assignment can be forgotten when a mode is introduced.

The second waste is in RemoveLotusDoc. It validates the document, unlinks the Unid from the index, and then calls CreateNewGoogleDoc, which runs IsLotusDocValid on the same document again before reaching the Google manager. For a live document the check reads DisposeTime, IsValid and IsDeleted, and the last two probably go down to the Domino side. Calling _googleManager.Add directly after the unlink gives the same result with one validation. CreateNewGoogleDoc itself keeps its check, since it is also reached by routes where nothing has been validated yet.

There is one narrow difference. If a document became invalid between the first check and the second, the present code would log a warning and skip the Add, while the new code goes on to the manager. Only the index lookup and unlink lie between the two checks, so I accept that; the second check never closed the window either, because the document could just as well change after it. A document that is already invalid when RemoveLotusDoc starts is still rejected there, with the same context in the warning and with its index link untouched.

The third piece is the disposed branch of IsLotusDocValid. For a track it already knows, it does ContainsKey, an indexer read, Remove and Add, which is four dictionary operations to raise one integer. It also reads DisposeTrack again for each of them. TryGetValue followed by an indexer assignment does the same with two, and a missing track leaves cnt at 0, which is the starting value the present code sets by hand.

With values: a track stored at 2 is read as 2, taken out and put back as 3 today; in the new form it is read as 2 and overwritten with 3. A track never seen before ends at 1 either way. The comparison with MaxInvalidDocsLog stays, so with the limit at 5 the fifth hit is still logged and the sixth is only counted. DisposeTime and DisposeTrack go into locals because the warning uses them as well, while DisposeStack is still read only when a warning is written. A null track would fail in TryGetValue just as it fails in ContainsKey now.

I considered skipping validation where the receiving Google manager is the empty one, since nothing is stored there either. I leave that alone, because those checks also produce the warnings about disposed and invalid documents, and losing them would change what an operator finds in the log.

A test should pin down that a Google-only entry is not retrieved in a Lotus-to-Google one-way mode but is retrieved exactly once in a two-way mode and in a Google-to-Lotus restore. It should also check that a Lotus restore still unlinks the Unid and reaches the Google manager's Add once, and that six hits on one dispose track give five warnings. The comment on RemoveLotusDoc says that the document is validated again, so it has to change along with the behaviour.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _oneWayRestore;
         /// <summary>
+        /// True after Init when the Lotus manager is the empty stub, as in the Lotus-to-Google
+        /// one-way modes. Nothing is stored in Lotus then, so preparing data for it is wasted work.
+        /// </summary>
+        private bool _lotusIsStub;
+        /// <summary>
         /// Invalid-document hits per DisposeTrack value; counts keep rising for the synchronizer's
         /// lifetime.
         /// </summary>
@@ -112,6 +117,8 @@
             // Example: OneWayLotusToGoogle with NbOneWayRestore false gives false, so removals go
             // through the managers under NbSyncRemovedDocs, as in the two-way modes.
             _oneWayRestore = _oneWayRestore && _settings.NbOneWayRestore;
+            // Decided once from the manager chosen above, so the per-document methods agree on it.
+            _lotusIsStub = _lotusManager is EmptyNbAddRemMgr;
         }
 
         /// <summary>
@@ -125,11 +132,17 @@
             _googleManager.Add(lotusNbEntry);
         }
 
+        /// <summary>
+        /// Hands the entry to the Lotus manager's Add. The Google content is retrieved onto the
+        /// entry first, but only when the Lotus manager can store it; the empty stub gets the entry
+        /// without content.
+        /// </summary>
         internal void CreateNewLotusDoc(GoogleNbEntry googleNbEntry)
         {
-            // Retrieves the Google content onto the entry before handing it to the Lotus manager's
-            // Add.
-            googleNbEntry.RetrieveGoogleContent(false);
+            // Retrieval is the expensive step, and this runs for every Google document that has no
+            // Lotus counterpart.
+            if (!_lotusIsStub)
+                googleNbEntry.RetrieveGoogleContent(false);
             _lotusManager.Add(googleNbEntry);
         }
 
@@ -154,18 +167,19 @@
         /// <summary>
         /// Mirror of RemoveGoogleDoc for a Lotus entry, except the document is validated first. In
         /// a Lotus-to-Google one-way restore, the entry is unlinked by Unid and recreated in Google
-        /// via CreateNewGoogleDoc, which validates again.
+        /// through the Google manager's Add, without validating the document a second time.
         /// </summary>
         internal void RemoveLotusDoc(LotusNbEntry lotusNbEntry)
         {
             if (!IsLotusDocValid("NotebookSynchronizer.RemoveLotusDoc", lotusNbEntry.LotusDoc, lotusNbEntry.Unid))
                 return;
 
-            if (_oneWayRestore && _lotusManager is EmptyNbAddRemMgr)
+            if (_oneWayRestore && _lotusIsStub)
             {
                 if (_index.ContainsValue(lotusNbEntry.Unid))
                     _index.RemoveUnid(lotusNbEntry.Unid);
-                CreateNewGoogleDoc(lotusNbEntry);
+                // Not CreateNewGoogleDoc: the document has already been validated above.
+                _googleManager.Add(lotusNbEntry);
             }
             else if (_settings.NbSyncRemovedDocs)
                 _lotusManager.Remove(lotusNbEntry);
@@ -204,22 +218,20 @@
         /// </summary>
         private bool IsLotusDocValid(string context, NotesDocument doc, string unid)
         {
-            if (DateTime.MinValue != doc.DisposeTime)
-            {
-                int cnt = 0;
-                // Remove then Add stores the incremented count; e.g. a track seen twice before
-                // moves from 2 to 3.
-                if (_invalidDocCnt.ContainsKey(doc.DisposeTrack))
-                {
-                    cnt = _invalidDocCnt[doc.DisposeTrack];
-                    _invalidDocCnt.Remove(doc.DisposeTrack);
-                }
-                _invalidDocCnt.Add(doc.DisposeTrack, ++cnt);
+            DateTime disposeTime = doc.DisposeTime;
+            if (DateTime.MinValue != disposeTime)
+            {
+                string disposeTrack = doc.DisposeTrack;
+                int cnt;
+                // TryGetValue leaves cnt at 0 for a new track; e.g. a track seen twice before moves
+                // from 2 to 3.
+                _invalidDocCnt.TryGetValue(disposeTrack, out cnt);
+                _invalidDocCnt[disposeTrack] = ++cnt;
                 // With MaxInvalidDocsLog at 5, hits 1 to 5 on a track are logged and hit 6 onward
                 // is only counted. The logged time is the general date format followed by a dot
                 // and microseconds.
                 if (cnt <= MaxInvalidDocsLog)
-                    _log.WarnFormat(Lang.Log_NotebookSynchronizerDocsDisp, context, unid, doc.DisposeTime.ToString("G") + "." + doc.DisposeTime.ToString("ffffff"), doc.DisposeTrack, doc.DisposeStack);
+                    _log.WarnFormat(Lang.Log_NotebookSynchronizerDocsDisp, context, unid, disposeTime.ToString("G") + "." + disposeTime.ToString("ffffff"), disposeTrack, doc.DisposeStack);
                 return false;
             }
             else if (!doc.IsValid || doc.IsDeleted)
